The five collection properties on the document description (connectors, parameters, transformation elements, void elements and subcategory elements) keep whatever sequence they are given. If that sequence is a filter query or a live view of another object's data, the description changes after it is built, and two reads can disagree. Each collection should hold the items present when it was assigned, in the same order, whatever happens to the source later. Assigning null must still read back as null, the items themselves must remain the same objects, and the property types must not change.

The class is meant to describe one document at one moment, but its collection setters only keep a reference. `connectors = value`, `parameters = value`, `translationElements = value`, `voidElements = value` and `subCategoryElements = value` all store the incoming `IEnumerable` as is, and the getters return that same object. That is harmless for a finished list nobody touches again. It is wrong for a sequence that is still attached to something else, because an `IEnumerable` may compute its content each time it is read.

That case does occur in this program. The converter that fills the description assigns `Connectors` from a `Where` over the connector manager's values, filtering on `DisplayState`, and it assigns `TransformationElements` straight from `transformationMgr.Elements.Values`. The first is a deferred query that runs its filter again at every enumeration. The second is probably a live view of a dictionary. In both cases the description depends on what the managers do after it was built.

Take two connectors, A and B, both displayed when the property is assigned. Under the present setter nothing is filtered at that point. If A becomes `Suppressed` before the document is read, `Connectors` yields only B, although A belonged to the document when it was described. With a copy taken in the setter, the filter runs once, during assignment, and every later read yields A and B in that order.

A plainer input shows the same thing without any query. Assign a list of two void elements to `VoidElements`, then add a third to that list. Today the property yields three items, because it is the same list. With the new setter it yields two. Changing a source while someone enumerates the property is worse still: with the standard list or dictionary views, adding an item in the middle of a loop makes the loop throw `InvalidOperationException`. A private list is out of reach of that.

I could instead ask the caller to finish its queries with `ToList()`. That would mend the two assignments I know of, but the promise that the description stands still would then rest on every caller remembering it. The property type accepts any `IEnumerable`, so the place that accepts it is the right one to settle its content. Copying in the getter would be no use, since it would still read the source late and would give a fresh list at every access.

All five setters go through one small private generic helper, `TakeSnapshot`, which returns a new `List<T>` built from the sequence. Treating only connectors and transformation elements would leave three properties of the same shape with a different rule, and nothing in their types would warn a reader. The helper's `List<T>` is assignable to every one of the backing fields, so neither the fields nor the public property types have to change, and existing assignments compile as they do now.

Null needs a deliberate decision, because the `List<T>` constructor throws `ArgumentNullException` for it. The existing comment above `Connectors` states that passing null replaces the empty default with null, and someone may depend on that difference between empty and absent. The helper therefore returns null for null. I do not want to turn it into an empty list here, since that would be a second change in behaviour with nothing to do with the fault.

The copy is shallow. The list is new, but the connectors, parameters and other elements in it are the same instances, so a later change to a property on one of them still shows through the document. Deep copies would need knowledge of each element type and would break any code that compares references. What is fixed is which items belong to the collection and their order, and the comments should say exactly that, including the header, whose claim that every property is a bare get/set stops being true.

Some consequences need a look at the callers. A query that throws will now do so during assignment rather than at the first read, which puts the failure closer to its cause. A list filled only after it has been assigned would lose the late items; `rvtParams` and `voidGeomList` are probably complete by then, but that has to be checked. Code that casts a property back to the concrete collection it passed in would also fail to find it. If the document is written out with runtime type names for collections, those names would differ too, so the serializer settings deserve a check; the items and their order come out the same.

A test should assign a deferred filter over a mutable list, change an item so that it no longer matches, and expect the original members in the original order. It should also add to a source list after assignment and expect the count to stay at two, for each of the five properties so that none is missed. Two smaller checks complete it: null reads back as null, and the first item read back is the same reference as the first item passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds one document's description as a plain data object. It covers names, category, family and
  * family type, document kind, connectors, parameters, transformation, void and subcategory
- * elements, a behaviour object, a normal-flip flag and a plane orientation angle. Each property is
- * a bare get/set over a private field, with no checks or side effects, so a value that is set is
- * read back unchanged.
+ * elements, a behaviour object, a normal-flip flag and a plane orientation angle. The single-value
+ * properties are a bare get/set over a private field, with no checks or side effects, so a value
+ * that is set is read back unchanged. The collection properties copy the given sequence into a
+ * list of their own when they are set, so the description keeps the items it was given even if
+ * the source of that sequence changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,29 +79,31 @@
         }
 
         /// <summary>
-        /// The collection setters store the given sequence as is, so passing null replaces the
-        /// empty default with null.
+        /// The collection setters read the given sequence once, during the assignment, and store
+        /// the items found then. A deferred query is therefore not evaluated again when the
+        /// property is read, and a live view of another collection is detached from it. Passing
+        /// null still replaces the empty default with null.
         /// </summary>
         public IEnumerable<IRevitConnector> Connectors
         {
             get { return connectors; }
-            set { connectors = value; }
+            set { connectors = TakeSnapshot(value); }
         }
 
         public IEnumerable<IRevitParameter> Parameters
         {
             get { return parameters; }
-            set { parameters = value; }
+            set { parameters = TakeSnapshot(value); }
         }
 
         /// <summary>
-        /// Backed by the translationElements field; the getter hands out the stored sequence
-        /// directly.
+        /// Backed by the translationElements field; the getter hands out the stored copy
+        /// directly, so repeated reads return the same sequence.
         /// </summary>
         public IEnumerable<ITransformationElement> TransformationElements
         {
             get { return translationElements; }
-            set { translationElements = value; }
+            set { translationElements = TakeSnapshot(value); }
         }
 
         public string CategoryName
@@ -141,13 +145,28 @@
         public IEnumerable<VoidBodyInfo> VoidElements
         {
             get { return voidElements; }
-            set { voidElements = value; }
+            set { voidElements = TakeSnapshot(value); }
         }
 
         public IEnumerable<CeSubCategoryInfo> SubCategoryElements
         {
             get { return subCategoryElements; }
-            set { subCategoryElements = value; }
+            set { subCategoryElements = TakeSnapshot(value); }
+        }
+
+        /// <summary>
+        /// Copies the items of a sequence, in their order, into a new list that is independent of
+        /// the source. The copy is shallow: the list is new, the items are the same objects. Null
+        /// is passed through, so a collection that is set to null reads back as null.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
